The file I/O tests pack many unrelated checks into a few long facts. The first failed assertion hides every check after it, and the name of the failed test says little about what broke. Several comments also point at bare line numbers, which go stale. Please reorganise the tests so that each behaviour passes or fails under its own name, with every present check kept. Two checks are also thin and should be sharpened: damage anywhere in a gzip file's stored CRC must be rejected, and grouped reading must be tried on more than one group. Test names may change.

The trouble with these tests is their shape more than their content. The fact about FileMisc finds encodings, counts lines, loads dictionaries and picks the latest model version in a single method. Assertions in xUnit throw, so the first one that fails ends the method. If the BOM check broke, I would learn nothing about LineCount or LoadDict until it was repaired, and the report would carry a name that covers three or four helpers at once.

The same holds for the FileEnum fact, which reads lines, merges sorted readers and then groups lines. It also holds for the GZHelper fact, which goes from the magic bytes through a cut file and a damaged CRC to in-memory compression. The ini fact is milder, but it still joins the reading of a good file to the rejection of a bad one.

What ties these blocks together is mostly shared setup. The file d.gz is written once and serves both LineCount and LoadDict, u8.txt is written for the encoding check and reused for the line count, and a.txt and c.txt feed the plain read, the merge and the grouping. Splitting therefore means each test has to write the files it uses. The Write helper makes that a line per file, so the repetition is cheap, and each test can then be read without scrolling up to find its input.

I could move the shared files into the constructor instead. I decide against it because every test would then pay for files it never opens, and the contents that explain an expected value would sit far from the assertion. Collecting failures inside one long fact would also get around the early stop, but the result would still carry one broad name, and the name is half of what I want to improve.

So the split follows the helpers: plain and gzipped reading, merging and grouping for FileEnum; choosing the format by file name, validity and the in-memory helpers for GZHelper; encoding with a BOM, encoding without one, LineCount, LoadDict and FindLatestVersion for FileMisc. The rejected cases of LoadDict and IniFile become tests of their own, because a parser that turns too lenient is a different fault from one that misreads good input.

While I am there, two checks deserve to be stronger. The first is the damaged CRC. Today one bit is flipped at bad.Length - 8, which is the first of the four CRC bytes in the gzip trailer. gzip stores that value with its least significant byte first, so an IsValidGZ that compared only the low byte of the checksum would still return false for this file, and the test would pass.

A theory over the distances 8, 7, 6 and 5 from the end closes that gap. With 8, the file is the same as today's and false is expected. With 5, the flipped bit lies in the most significant CRC byte; the present lines never produce such a file, and a comparison of only the low byte would call it valid. I stop at 5 because the last four bytes hold the size, and nothing in these lines says whether IsValidGZ looks at that field. Pinning it down would be a guess.

The second is grouping. The present success case reads two lines in groups of two, so exactly one group comes out, "apricot|melon". An enumeration that stopped after its first group would satisfy that check. The short-group case, three lines in groups of two, does not settle the matter for well-formed files, since it only demands an exception.

I keep both of those and add a file of four lines: "fig", "grape", "lemon" and "lime". In groups of two it must give "fig|grape" and then "lemon|lime". That follows directly from the comment saying that reference files come in groups of n lines, so it asks for nothing new from GetLines. It only makes the test see the step from one group to the next.

The merge test has a smaller flaw of the same kind, where one failure spreads into another. Its three readers are disposed only after both assertions on the merged result. If either assertion fails, the readers stay open, and on Windows the clean-up that deletes the temporary directory would then probably fail too, putting a second error beside the real one. ToList has already drained the merge by the time merged is assigned, so I can dispose the readers directly after it and make the assertions on the list. A try/finally would also cover a merge that throws, but it would wrap the whole body for a rarer case.

The comments need care as well. Several name bare numbers such as 417, 415, 400, 453 and 513 as places in the file. Such references go wrong whenever something above them grows or shrinks, and a split would certainly move everything. Where a pointer is useful I name the test instead, as in the remark on Write and the summary of Rec. Where the number only pointed at the next few lines, the comment can simply stand beside the code it describes. The header comment also gains a sentence stating the rule that each test covers one behaviour and writes its own files, so that later additions follow it.

Some assertions belong together and stay together. The cut file sits beside the whole one, because it is made from the same bytes and true against false is the point of the comparison. The exclusive open of bad.ini stays with the failed parse, since it checks what that very parse leaves behind. The tm lookup in FindLatestVersion stays after the lm lookup in the same test, so it still runs with the lm files in the directory, as it does now.

What a caller would notice is limited to test names and counts. Anyone who filters on a name such as FileEnumReadsLinesAndMergesSortedFiles will need the new one; the ini fact that reads sections keeps its name. No expected value changes, and none of the present checks goes away, including the exact exception types that Assert.Throws demands.

For the review I would compare the old and new assertions one by one, since a check lost in a reshuffle leaves no trace in a green run. Beyond that, the two things to confirm are that all four CRC positions are rejected and that the four-line file gives its two groups in order. If either fails, the fault is probably in the helper and not in the test, because both expectations come from the gzip format and from the grouping rule already written down here.

@@ -3,7 +3,8 @@
  * creates and that Dispose deletes with everything in it. The facts read plain and gzipped lines
  * and merge sorted readers line by line. They write gzip and check its trailer, detect encodings
  * and count lines. They load tab-separated dictionaries and find the latest numbered model file.
- * They also parse ini files and round-trip records through BinaryAll.
+ * They also parse ini files and round-trip records through BinaryAll. Each test covers one
+ * behaviour and writes the files it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,44 +31,61 @@
 
         void Write(string file, params string[] lines)
         {
-            // The writer picks gzip or plain text from the file name: 417 finds the gzip magic
-            // bytes in t.gz, and 415 reads t.txt as plain text.
+            // The writer picks gzip or plain text from the file name, which
+            // GZHelperPicksPlainOrGzFromTheFileName checks for t.txt and t.gz.
             using (var w = GZHelper.OpenWriterMaybeGZ(file, Encoding.UTF8))
                 foreach (string l in lines)
                     w.WriteLine(l);
         }
 
         [Fact]
-        public void FileEnumReadsLinesAndMergesSortedFiles()
+        public void FileEnumReadsPlainAndGzippedLines()
+        {
+            Write(F("a.txt"), "apple", "melon", "zebra");
+            Write(F("b.gz"), "banana", "cherry");
+
+            Assert.Equal(new[] { "apple", "melon", "zebra" }, FileEnum.GetLines(F("a.txt")));
+            Assert.Equal(new[] { "banana", "cherry" }, FileEnum.GetLinesMaybeGZ(F("b.gz"), Encoding.UTF8));
+        }
+
+        [Fact]
+        public void FileEnumMergesSortedReaders()
         {
             Write(F("a.txt"), "apple", "melon", "zebra");
             Write(F("b.gz"), "banana", "cherry");
             Write(F("c.txt"), "apricot", "melon");
-
-            Assert.Equal(new[] { "apple", "melon", "zebra" }, FileEnum.GetLines(F("a.txt")));
-            Assert.Equal(new[] { "banana", "cherry" }, FileEnum.GetLinesMaybeGZ(F("b.gz"), Encoding.UTF8));
 
             var readers = new List<TextReader> { GZHelper.OpenReaderMaybeGZ(F("a.txt"), Encoding.UTF8),
                 GZHelper.OpenReaderMaybeGZ(F("b.gz"), Encoding.UTF8), GZHelper.OpenReaderMaybeGZ(F("c.txt"), Encoding.UTF8) };
             // The merge yields (line, reader index) pairs in ordinal order. Equal lines, such as
             // the two "melon" lines, both come out.
             var merged = FileEnum.GetLinesFileMerge(readers).ToList();
+            // ToList has drained the merge, so the readers can close before the checks. A failed
+            // check then leaves no open file in the directory that Dispose deletes.
+            readers.ForEach(r => r.Dispose());
             Assert.Equal(new[] { "apple", "apricot", "banana", "cherry", "melon", "melon", "zebra" }, merged.Select(p => p.First));
             // The second part is the index of the source reader: apple from 0, apricot from 2,
             // banana and cherry from 1.
             Assert.Equal(new[] { 0, 2, 1, 1 }, merged.Take(4).Select(p => p.Second));
-            // ToList at 400 has already drained the merge before the readers are disposed here.
-            readers.ForEach(r => r.Dispose());
+        }
+
+        [Fact]
+        public void FileEnumGroupsLinesAndRejectsAShortLastGroup()
+        {
+            Write(F("a.txt"), "apple", "melon", "zebra");
+            Write(F("c.txt"), "apricot", "melon");
+            Write(F("e.txt"), "fig", "grape", "lemon", "lime");
 
             // reference files come in groups of n lines; a short last group is an error
             Assert.Equal(new[] { "apricot|melon" }, FileEnum.GetLines(F("c.txt"), 2).Select(g => string.Join("|", g)));
+            Assert.Equal(new[] { "fig|grape", "lemon|lime" }, FileEnum.GetLines(F("e.txt"), 2).Select(g => string.Join("|", g)));
             // ToList forces the lazy enumeration. Three lines in groups of two leave one line
             // over, which throws exactly Exception, since Assert.Throws matches the exact type.
             Assert.Throws<Exception>(() => FileEnum.GetLines(F("a.txt"), 2).ToList());
         }
 
         [Fact]
-        public void GZHelperWritesPlainAndGzAndChecksTheGzCrc()
+        public void GZHelperPicksPlainOrGzFromTheFileName()
         {
             Write(F("t.txt"), "plain");
             Write(F("t.gz"), "zipped", "twice");
@@ -76,51 +94,100 @@
             Assert.Equal(new byte[] { 0x1f, 0x8b }, gz.Take(2));
             using (var r = GZHelper.OpenReaderMaybeGZ(F("t.gz"), Encoding.UTF8))
                 Assert.Equal("zipped\ntwice\n", r.ReadToEnd().Replace("\r", ""));
-
+        }
+
+        [Fact]
+        public void IsValidGZAcceptsAWholeFileAndRejectsACutOne()
+        {
+            Write(F("t.gz"), "zipped", "twice");
+            byte[] gz = File.ReadAllBytes(F("t.gz"));
             Assert.True(GZHelper.IsValidGZ(F("t.gz")));
             File.WriteAllBytes(F("cut.gz"), gz.Take(gz.Length - 8).ToArray());   // a half-written file lacks its trailer
             Assert.False(GZHelper.IsValidGZ(F("cut.gz")));
-            byte[] bad = (byte[])gz.Clone();
-            // In the gzip format the last 8 bytes are the CRC-32 and then the size, so Length - 8
-            // is the first CRC byte.
-            bad[bad.Length - 8] ^= 1;   // one byte of the stored CRC
+        }
+
+        // In the gzip format the last 8 bytes are the CRC-32 and then the size, so the four CRC
+        // bytes lie 8 to 5 bytes from the end.
+        [Theory]
+        [InlineData(8)]
+        [InlineData(7)]
+        [InlineData(6)]
+        [InlineData(5)]
+        public void IsValidGZRejectsDamageInAnyCrcByte(int fromEnd)
+        {
+            Write(F("bad.gz"), "zipped", "twice");
+            byte[] bad = File.ReadAllBytes(F("bad.gz"));
+            bad[bad.Length - fromEnd] ^= 1;
             File.WriteAllBytes(F("bad.gz"), bad);
             Assert.False(GZHelper.IsValidGZ(F("bad.gz")));
+        }
+
+        [Fact]
+        public void IsValidGZThrowsOnAFileShorterThanTheTrailer()
+        {
             File.WriteAllText(F("tiny.gz"), "x");
-            Assert.Throws<InvalidDataException>(() => GZHelper.IsValidGZ(F("tiny.gz")));  // shorter than a gzip trailer
-
+            Assert.Throws<InvalidDataException>(() => GZHelper.IsValidGZ(F("tiny.gz")));
+        }
+
+        [Fact]
+        public void GZHelperRoundTripsBytesInMemory()
+        {
             // The byte-array helpers compress and decompress in memory, with no file.
             Assert.Equal(Encoding.UTF8.GetBytes("abc"), GZHelper.GetBytesFromGzip(GZHelper.GetGzipFromBytes(Encoding.UTF8.GetBytes("abc"))));
         }
 
         [Fact]
-        public void FileMiscFindsEncodingCountsLinesAndLoadsDicts()
+        public void FindEncodingFollowsTheBom()
         {
             // With a BOM present, the BOM decides the encoding whatever preferred encoding is
             // passed.
             File.WriteAllText(F("u16.txt"), "key\nx\n", Encoding.Unicode);           // with BOM
             File.WriteAllText(F("u8.txt"), "key\nx\n", new UTF8Encoding(true));
+            Assert.Equal(Encoding.Unicode, FileMisc.FindEncoding(F("u16.txt"), Encoding.UTF8, "key", false));
+            Assert.Equal(Encoding.UTF8, FileMisc.FindEncoding(F("u8.txt"), Encoding.Unicode, "key", false));
+        }
+
+        [Fact]
+        public void FindEncodingWithoutABomLooksForTheKeyword()
+        {
             File.WriteAllText(F("u16nobom.txt"), "key\n", new UnicodeEncoding(false, false));
             File.WriteAllText(F("u8nobom.txt"), "key\n", new UTF8Encoding(false));
-            Assert.Equal(Encoding.Unicode, FileMisc.FindEncoding(F("u16.txt"), Encoding.UTF8, "key", false));
-            Assert.Equal(Encoding.UTF8, FileMisc.FindEncoding(F("u8.txt"), Encoding.Unicode, "key", false));
             // no BOM: the first line must hold the keyword in the preferred encoding, else the other one is taken
             Assert.Equal(Encoding.Unicode, FileMisc.FindEncoding(F("u16nobom.txt"), Encoding.UTF8, "key", false));
             Assert.Equal(Encoding.UTF8, FileMisc.FindEncoding(F("u8nobom.txt"), Encoding.UTF8, "key", false));
-
+        }
+
+        [Fact]
+        public void LineCountReadsThroughGzipAndSkipsTheBom()
+        {
             Write(F("d.gz"), "one\t1", "two\t2", "three\t3");
+            File.WriteAllText(F("u8.txt"), "key\nx\n", new UTF8Encoding(true));
             // LineCount reads through gzip when the file is gzipped. The BOM in u8.txt does not
             // add to its count of 2.
             Assert.Equal(3, FileMisc.LineCount(F("d.gz"), Encoding.UTF8));
             Assert.Equal(2, FileMisc.LineCount(F("u8.txt"), Encoding.UTF8));
-            // Each line splits on a tab into a key and a string value. The three-field line at 453
-            // makes LoadDict throw.
+        }
+
+        [Fact]
+        public void LoadDictSplitsEachLineOnATab()
+        {
+            Write(F("d.gz"), "one\t1", "two\t2", "three\t3");
+            // Each line splits on a tab into a key and a string value.
             var d = FileMisc.LoadDict(F("d.gz"));
             Assert.Equal("2", d["two"]);
             Assert.Equal(3, d.Count);
+        }
+
+        [Fact]
+        public void LoadDictRejectsAThirdField()
+        {
             Write(F("bad.txt"), "one\t1\textra");
             Assert.Throws<Exception>(() => FileMisc.LoadDict(F("bad.txt")));
-
+        }
+
+        [Fact]
+        public void FindLatestVersionTakesTheHighestNumber()
+        {
             // the latest version, whatever the case of the names on disk
             File.WriteAllText(F("ENG.DEU.lm.1.bin"), "");
             File.WriteAllText(F("ENG.DEU.lm.4.bin"), "");
@@ -147,7 +214,11 @@
             Assert.Null(ini.GetSection("None"));
             // Only the two bracketed sections count. The comment and blank lines add none.
             Assert.Equal(2, ini.GetSectionNames().Count());
-
+        }
+
+        [Fact]
+        public void IniFileRejectsASettingOutsideASectionAndClosesTheFile()
+        {
             File.WriteAllLines(F("bad.ini"), new[] { "orphan=1" });
             // A setting before any section header makes Parse throw.
             Assert.Throws<Exception>(() => new IniFile().Parse(F("bad.ini")));
@@ -157,7 +228,7 @@
 
         /// <summary>
         /// Rec writes the name and then the number. ReadBinary turns end of stream into null, and
-        /// the read-back at 513 yields exactly the three records written.
+        /// the read-back in BinaryAllRoundTripsRecords yields exactly the three records written.
         /// </summary>
         class Rec : IReadWriteBinary
         {
